When a kind has nothing to execute, or no entity that can start a Salvo, the phase announcement stops as soon as the no-moves message has had its time. The compass stays enlarged in the screen center with its backdrop and message, and the phase order is not updated. Switching to the fast compass while an announcement is running can strand it there too.

Every announcement should finish the same way: message gone, compass back at its resting place, side-specific phase text and phase order shown, and only then completion signalled, once.

The announcement is a chain: a trigger stores the kind and phase, the compass spins, and a coroutine shows the generic phase text and waits. After that wait the coroutine has three ways out, and only one of them puts the compass back. The other two, for ExecuteAction and Salvo without moves, show a message, wait, call EndAnimation and leave with yield break. The comment above them says so openly: the return and the phase order update are skipped and the compass stays centered.

That is a fault rather than a style choice, because the completion signal claims that the announcement is over while the screen still shows its middle. In slow mode the compass has been moved to the center and enlarged, and a backdrop has been faded in. Nothing on the early exits undoes any of it. The message objects also stay active, since the only place in this flow that switches them off is the start of the next trigger that really animates.

The next announcement only partly hides this. A slow one begins its move from the center instead of from the resting place. A fast one is worse: the fast branch spins only the pointer and, by its own comment, assumes that the compass was never moved. A compass stranded by an earlier slow announcement therefore stays in the center throughout the fast one, and the fast ending goes straight to the final layout without moving anything.

The same stranding has a second cause. IsFastCompass is a computed property over an application setting and a campaign flag, and it is read once at the trigger and again at the end of the coroutine. If it turns true between those reads, the compass has travelled to the center but the ending takes the fast path. The two decisions have to agree, so they need to come from one reading.

For the first cause I make the message a pause inside the ordinary flow. The coroutine asks once whether there is a message to show; if so it displays it, waits the same scaled _noMovementDisplayTime as today, and hides it again. Then it falls through to the one ending that every announcement shares. EndAnimation is no longer called from the coroutine at all, only from the final layout step.

I could instead call ShowCompassInNormalUiPosition from each early exit before EndAnimation. That would need the fast and slow decision repeated in both exits, along with the final text and the phase order, and a third exit added later could forget all of it again. With the choice of message separated from the ending, there is just one place where an announcement can finish.

The check itself keeps its conditions and moves into a method that returns the locale key. I use null for "there are moves, or this phase is not checked", and I do not treat an empty string as that case. The present Salvo code starts messageId as string.Empty and still displays it when no salvo state matches, so an empty key already means "no moves" there. Testing for null preserves that; testing for emptiness would silently drop the pause.

For the second cause I store the value of IsFastCompass when the announcement is triggered and let the later steps read the stored value. The phase text lookup has to use it as well, because it adds the side suffix in fast mode. Otherwise a setting changed halfway could still mix fast wording into a slow announcement. The property stays as the source for the next trigger, so a changed setting takes effect from the next announcement that animates.

Take a slow ExecuteAction announcement for a kind where IsAnyActionToExecute returns false. Today "STR_NoAction" is shown, the wait passes, completion fires, and the compass is still in the center with the message on. With the new flow the key "STR_NoAction" comes back from the check, the message is shown for the same wait and hidden, the compass is sent home, and OnInfoInNormalUiPosition then sets the text and phase order before it signals completion.

Take Salvo with an empty entity id and the state SalvoNoTargets, in fast mode. Today "STR_NoSalvoNoTargets" appears and completion follows the wait, with the message still visible and the phase order untouched. Under the new flow the same key is displayed for the same time, then hidden, and the final layout runs at once because nothing was moved. If an entity id does come back, the check returns null and the path is what it is today.

Callers will notice one shift in timing. In slow mode without moves, completion now arrives after the return move instead of before it, just as it already does for an announcement with moves. CombatUpdater continues combat from OnPhaseAnimationCompleted, and GameMenuPopup looks at IsDuringAnimation and subscribes to the same event, so both now probably wait slightly longer in that case. That seems right to me, since the compass really is still animating.

Hiding the message needs the same three SetActive(false) calls that the trigger makes today, so I give them one small method and use it in both places. The call at the trigger is still worth keeping: it costs nothing, and it covers a new announcement that starts while an older message is up. I leave overlapping announcements otherwise alone, because cancelling running tweens and coroutines is a separate question.

Some comments turn false and have to follow. The file header says that a no-moves announcement finishes right there, the coroutine comment describes the compass staying centered, and the final layout step calls itself the end of a normal announcement. All of these should now speak of every announcement. The remark that fast mode never moved the compass becomes a statement about the running announcement, which is what the stored value makes true.

A play-mode test should pin the state at the moment of completion. For slow ExecuteAction without actions, the content should be back at its start position and unit scale, both message texts inactive, and the completion event raised exactly once. The same holds for Salvo in each of its three states. A further case should flip the fast setting after a slow trigger and expect the compass home all the same, and a phase with moves should show no message at all.

@@ -3,8 +3,8 @@
  * back through OnPhaseAnimationCompleted. A repeat of the same kind and phase is skipped.
  * Otherwise the compass either spins only its pointer (fast compass) or also moves to the screen
  * center, grows and fades in a backdrop. After the spin, a coroutine shows the kind icon and phase
- * name, waits, and for ExecuteAction and Salvo may show a no-moves message and finish right there.
- * Otherwise the compass returns to its start, shows kind-specific text and the phase order, and
+ * name, waits, and for ExecuteAction and Salvo may show a no-moves message for a while. In every
+ * case the compass then returns to its start, shows kind-specific text and the phase order, and
  * EndAnimation signals completion once.
  */
 using ZalroTia.App;
@@ -121,6 +121,12 @@
         /// </summary>
         private bool IsFastCompass => _applicationParamsData.IsFastCompass && _campaignManager.AreAutoOptionsAllowed;
 
+        /// <summary>
+        /// IsFastCompass as it was when the running announcement was triggered. All later steps read
+        /// this copy, so a compass that was moved to the center is always moved back.
+        /// </summary>
+        private bool _isFastAnnouncement;
+
         public void Start()
         {
             Initialize();
@@ -173,14 +179,14 @@
             _currentCombatPhaseType = combatPhaseType;
             _kindId = kindId;
             _hbdAudioManager.PlaySound(SoundAssetID.SectionChange);
-            _noActionsMankindPhaseText.gameObject.SetActive(false);
-            _noActionsMonsterKindPhaseText.gameObject.SetActive(false);
-            _noActionsBgImage.SetActive(false);
+            HideNoMovesMessage();
+
+            _isFastAnnouncement = IsFastCompass;
 
             // Fast mode skips moving the compass to the center and spins only the pointer, at
             // unscaled speed. Both branches continue in OnInfoOnScreenCenter once the compass spin
             // completes.
-            if (IsFastCompass)
+            if (_isFastAnnouncement)
             {
                 _pointerAnimationTimeMultiplier = 1.0f;
                 AnimatePointer(OnInfoOnScreenCenter);
@@ -229,19 +235,42 @@
 
             yield return new WaitForSeconds(_phaseNameDisplayTime * _pointerAnimationTimeMultiplier);
 
-            // When the kind has nothing to execute, or no entity can start a Salvo, the message is
-            // shown and the animation ends here. The return to the normal position and the phase
-            // order update are then skipped, and the compass stays centered.
+            string noMovesMessageId = GetNoMovesMessageId();
+
+            // The message is only a pause. The announcement goes on afterwards, so the compass
+            // leaves the center and the phase order is updated with or without it.
+            if (noMovesMessageId != null)
+            {
+                DisplayNoMovesMessage(noMovesMessageId);
+                yield return new WaitForSeconds(_noMovementDisplayTime * _pointerAnimationTimeMultiplier);
+                HideNoMovesMessage();
+            }
+
+            // A fast announcement never moved the compass, so it goes straight to the final layout.
+            if (_isFastAnnouncement)
+            {
+                OnInfoInNormalUiPosition();
+            }
+            else
+            {
+                ShowCompassInNormalUiPosition(OnInfoInNormalUiPosition);
+            }
+        }
+
+        /// <summary>
+        /// Locale key of the message to show when the current kind has nothing to execute, or no
+        /// entity that can start a Salvo. Null means that there are moves or that the phase is not
+        /// checked for them. An empty key still means no moves, for a salvo state without a message.
+        /// </summary>
+        private string GetNoMovesMessageId()
+        {
             if(_currentCombatPhaseType == CombatPhaseType.ExecuteAction)
             {
                 bool isAnyActionToExecute = _combatFsm.CombatRules.IsAnyActionToExecute(_kindId, _combatFsm.CombatData);
 
                 if (isAnyActionToExecute == false)
                 {
-                    DisplayNoMovesMessage("STR_NoAction");
-                    yield return new WaitForSeconds(_noMovementDisplayTime * _pointerAnimationTimeMultiplier);
-                    EndAnimation();
-                    yield break;
+                    return "STR_NoAction";
                 }
             }
             //Check if Salvo phase ends when the current kind has no units which can start a Salvo
@@ -270,23 +299,22 @@
                         messageId = "STR_NoSalvoNoTargets";
                     }
 
-                    DisplayNoMovesMessage(messageId);
-
-                    yield return new WaitForSeconds(_noMovementDisplayTime * _pointerAnimationTimeMultiplier);
-                    EndAnimation();
-                    yield break;
-                }
-            }
-
-            // Fast mode never moved the compass, so it goes straight to the final layout.
-            if (IsFastCompass)
-            {
-                OnInfoInNormalUiPosition();
-            }
-            else
-            {
-                ShowCompassInNormalUiPosition(OnInfoInNormalUiPosition);
-            }
+                    return messageId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the message of both sides and its background. Used before a new announcement and
+        /// once the message has been shown long enough.
+        /// </summary>
+        private void HideNoMovesMessage()
+        {
+            _noActionsMankindPhaseText.gameObject.SetActive(false);
+            _noActionsMonsterKindPhaseText.gameObject.SetActive(false);
+            _noActionsBgImage.SetActive(false);
         }
 
         /// <summary>
@@ -420,7 +448,7 @@
         }
 
         /// <summary>
-        /// Final step of a normal announcement: kind-specific phase text, then the phase order on
+        /// Final step of every announcement: kind-specific phase text, then the phase order on
         /// the compass, then completion.
         /// </summary>
         private void OnInfoInNormalUiPosition()
@@ -462,7 +490,7 @@
 
             }
 
-            if (IsFastCompass || isGeneric == false)
+            if (_isFastAnnouncement || isGeneric == false)
             {
                 result += kindData is MankindData ? "_mankind" : "_monsterKind";
             }
